The arm drawing code states several things twice. Both branches of the hand swap repeat the same four steps. Placing the holding hands spells out the same position calculation four times and the same rotation twice. LateUpdate also mixes drawing the line, measuring the stretch and deciding how to let go of the object. Adjusting how a hand sits on a held object means keeping several long lines in step, and missing one puts a single hand wrong for one facing direction. State each rule once and make LateUpdate easy to follow, with no change in behaviour.

The class has three jobs that are tangled or repeated: choosing which pair of hands is drawn, placing the holding hands on the held object, and reacting when the front arm stretches too far. None of them gives a wrong result today. The weakness is that each rule is written out in several places, so a later tweak has to be made identically in all of them.

The worst case is drawHoldingHands. The position of a hand is the object's position plus an offset passed through TransformDirection, and that expression appears four times, once per hand in each branch of the scale check. The only thing that differs between the branches is which of hand1holdingOffset and hand2holdingOffset goes to which hand. A reader has to compare four long lines to discover that, and a slip in one of them would show only while the character faces one way.

So I want the scale check to pick the offsets and nothing more, with the position formula stated once for any hand and offset. The present condition is localScale.x > 0 for the normal assignment, and everything else falls to the swapped one. The flipped case must therefore be x <= 0, not x < 0: a scale of exactly zero goes to the else branch now and has to keep doing so.

Take an object at (1, 2, 0) turned 90 degrees about z, with hand1holdingOffset (0.5, 0, 0), hand2holdingOffset (-0.5, 0, 0) and a character scale x of -1. The present else branch gives the front hand the second offset, which rotates to (0, -0.5, 0), so it lands at (1, 1.5, 0), and the back hand lands at (1, 2.5, 0). Under the new lines flipped is true, the front hand is again given hand2holdingOffset and the back hand hand1holdingOffset, and the same two points come out. With scale x of 1 the two results trade places in both versions.

The rotation is the second repeated rule there. Both hands get Quaternion.Euler(0, 0, z) with z read from the object. I could fold position and rotation into one operation per hand, which is shorter, but then the front hand would be rotated before the back hand is positioned. If one hand were ever parented under the other, that reordering would move the child differently. Keeping two small steps lets me preserve the present sequence: front position, back position, front rotation, back rotation.

For the same reason I do not read the object's angle once into a local shared by both hands. In the 90 degree example it makes no difference, but today each assignment reads the object afresh, and keeping that read per hand means I need no assumption about how the held object is parented. The cost is a property access, and it is already being paid.

The hand swap has the same shape of problem. Each branch of changeHands deactivates one set, activates the other, and assigns frontHandToDraw and backHandToDraw. The two branches are mirror images, which is easy to lose among the individual statements. I want each branch to say only which set is hidden, which is shown and which pair is drawn.

A tempting alternative is a boolean for the current hand set, with SetActive(holding) and SetActive(!holding) replacing the branch. I decide against it for two reasons. In the present code the outgoing set is always deactivated before the incoming one is activated, in both directions, and a fixed pair of calls would reverse that in one of them. Any enable or disable handlers on those objects would then run in a different order.

The other reason is the moment before Start has run. frontHandToDraw is still null then, so with frontHand assigned in the inspector the comparison fails and changeHands takes the else branch, selecting the normal hands. A boolean defaulting to false would flip to the holding hands instead. That call order is probably rare, but keeping the comparison with frontHand costs nothing and leaves the result alone.

The pair of drawn transforms is also assigned in Start, so that assignment deserves to be shared as well. Start must not go through the prefab switching, though: at present it only sets the two references and activates nothing. That is why I keep choosing the drawn pair separate from hiding and showing the hand objects. The comment on frontHandToDraw says changeHands flips it, which will no longer describe where the assignment happens, so I reword it.

LateUpdate then becomes a short sequence: place the holding hands if there is an object, draw the line, and release if the arm is overstretched. The order matters, because the stretch check reads positions[0] and positions[1], which the drawing step has just filled. Since the length is only needed while checking, the armLength field can shrink to a local variable, and nobody has to wonder whether it carries state between frames.

The comparison itself stays strict. With armMaxLength 2, a front hand at (2.5, 0, 0) and a front shoulder at (0, 0, 5), Vector2.Distance drops z and yields 2.5, so the release happens before and after. With the hand at (2, 0, 0) the length is exactly 2 and nothing is released in either version. The choice between interaction_dropOrThrow when currentlyAiming is true and throwObject(false) otherwise also stays, and it still repeats every frame the gap remains over the limit.

Nothing changes for the rest of the program. Carry calls holdObject with the object and Throw calls dropObject with no argument, and I leave both methods as they are. changeHands stays public and parameterless. No serialized field is touched, so values assigned in the inspector carry over; armLength is private and not serialized, which makes it safe to remove. The new helpers are all private.

A test should pin the parts most easily broken by this kind of tidying. It should check both hands' positions and z rotation for a positive, a negative and a zero x scale with two different offsets and a rotated object. It should call changeHands twice after Start and confirm that the active set goes to holding and back, with the line ends following. For the limit, it should cover a length exactly at armMaxLength and one just above it, with aiming on and off.

@@ -40,19 +40,18 @@
         [SerializeField] private Vector3 hand1holdingOffset;
         [SerializeField] private Vector3 hand2holdingOffset;
         /// <summary>
-        /// Points at either the normal or the holding front hand; changeHands flips it together
-        /// with backHandToDraw.
+        /// Points at either the normal or the holding front hand; only setHandsToDraw assigns it,
+        /// together with backHandToDraw.
         /// </summary>
         private Transform frontHandToDraw;
         private Transform backHandToDraw;
         private GameObject objectToHold;
-        private float armLength;
         private Throw throwScript;
 
         void Start()
         {
-            frontHandToDraw = frontHand; //start at the front hand position as it starts on top
-            backHandToDraw = backHand; //start at the back hand position
+            //start at the normal hand positions, as the front hand starts on top
+            setHandsToDraw(frontHand, backHand);
             throwScript = GetComponentInParent<Throw>();
         }
 
@@ -64,7 +63,15 @@
             // The holding hands are moved before their positions are copied into the line.
             if (objectToHold != null) { drawHoldingHands(); }
 
-            //handle the line renderer
+            drawArmLine();
+
+            //throw an object if the distance is greater than the limit
+            if (armIsOverstretched()) { releaseObject(); }
+        }
+
+        //handle the line renderer
+        void drawArmLine()
+        {
             positions[0] = frontHandToDraw.position;
             positions[1] = frontShoulder.position;
             positions[2] = backShoulder.position;
@@ -72,24 +79,26 @@
 
             robotArm.positionCount = 4;
             robotArm.SetPositions(positions);
+        }
 
-            //make sure arm doesn't stretch too far
-            armLength = Vector2.Distance(positions[0], positions[1]);
+        //make sure arm doesn't stretch too far
+        bool armIsOverstretched()
+        {
+            // Vector2.Distance ignores z. For example, with armMaxLength 2 and the front hand
+            // 2.5 units from the front shoulder, this is true every frame the gap stays over 2.
+            float armLength = Vector2.Distance(positions[0], positions[1]);
+            return armLength > armMaxLength;
+        }
 
-            //throw an object if the distance is greater than the limit
-            if (armLength > armMaxLength)
+        void releaseObject()
+        {
+            if (throwScript.currentlyAiming)
             {
-                // Vector2.Distance ignores z. For example, with armMaxLength 2 and the front hand
-                // 2.5 units from the front shoulder, this branch runs every frame the gap stays
-                // over 2.
-                if (throwScript.currentlyAiming)
-                {
-                    throwScript.interaction_dropOrThrow();
-                }
-                else
-                {
-                    throwScript.throwObject(false);
-                }
+                throwScript.interaction_dropOrThrow();
+            }
+            else
+            {
+                throwScript.throwObject(false);
             }
         }
 
@@ -100,44 +109,52 @@
             // whatever its state.
             if (frontHandToDraw == frontHand)
             {
-                //swap the prefabs
-                normalHands.SetActive(false);
-                holdingHands.SetActive(true);
-                
-                frontHandToDraw = frontHandHolding;
-                backHandToDraw = backHandHolding;
+                swapPrefabs(normalHands, holdingHands);
+                setHandsToDraw(frontHandHolding, backHandHolding);
             }
             else
             {
-                //change the prefabs
-                holdingHands.SetActive(false);
-                normalHands.SetActive(true);
-                
-                frontHandToDraw = frontHand;
-                backHandToDraw = backHand;
+                swapPrefabs(holdingHands, normalHands);
+                setHandsToDraw(frontHand, backHand);
             }
+        }
+
+        void swapPrefabs(GameObject handsToHide, GameObject handsToShow)
+        {
+            handsToHide.SetActive(false);
+            handsToShow.SetActive(true);
+        }
+
+        void setHandsToDraw(Transform front, Transform back)
+        {
+            frontHandToDraw = front;
+            backHandToDraw = back;
         }
 
         void drawHoldingHands()
         {
             // A negative x scale means the character is flipped, so the two offsets trade hands.
-            if (theCharacter.localScale.x > 0)
-            {
-                // TransformDirection turns the offset with the object's rotation, so the hands
-                // stay put on the object as it spins.
-                frontHandHolding.position = objectToHold.transform.position + objectToHold.transform.TransformDirection(hand1holdingOffset);
-                backHandHolding.position = objectToHold.transform.position + objectToHold.transform.TransformDirection(hand2holdingOffset);
-            }
-            else
-            {
-                frontHandHolding.position = objectToHold.transform.position + objectToHold.transform.TransformDirection(hand2holdingOffset);
-                backHandHolding.position = objectToHold.transform.position + objectToHold.transform.TransformDirection(hand1holdingOffset);
-            }
-            
+            bool flipped = theCharacter.localScale.x <= 0;
+            moveHandToObject(frontHandHolding, flipped ? hand2holdingOffset : hand1holdingOffset);
+            moveHandToObject(backHandHolding, flipped ? hand1holdingOffset : hand2holdingOffset);
+
             //ensure the hands rotate to their holding rotation
-            frontHandHolding.transform.rotation = Quaternion.Euler(0, 0, objectToHold.transform.rotation.eulerAngles.z);
+            turnHandWithObject(frontHandHolding);
+            turnHandWithObject(backHandHolding);
+        }
+
+        void moveHandToObject(Transform hand, Vector3 offset)
+        {
+            // TransformDirection turns the offset with the object's rotation, so the hand
+            // stays put on the object as it spins.
+            Transform held = objectToHold.transform;
+            hand.position = held.position + held.TransformDirection(offset);
+        }
+
+        void turnHandWithObject(Transform hand)
+        {
             // Only the object's z angle is copied, and both hands share it.
-            backHandHolding.transform.rotation = Quaternion.Euler(0, 0, objectToHold.transform.rotation.eulerAngles.z);
+            hand.rotation = Quaternion.Euler(0, 0, objectToHold.transform.rotation.eulerAngles.z);
         }
 
         public void holdObject(GameObject objectFromCarry)
